The game scene places bonus spawn points from a fixed table of six coordinates. If GameHandler's maxBonusSpawnPosition rises above six, building the scene throws. A smaller count fills the top row first and leaves the arena lopsided. The scene should lay out a balanced set of spawn points for whatever count the handler declares, and still give the same six positions as today.

Today Game builds the bonus spawn points from two parallel arrays, bonusX and bonusY. Each holds six values: x -6, 0 and 6 at y 4, then the same three at y -4. The loop runs up to GameHandler.maxBonusSpawnPosition and indexes straight into those arrays. The comment beside the loop already admits the limit: above six, bonusX[i] throws while the scene is being built. Below six it is quietly uneven. With four points the loop takes (-6, 4), (0, 4), (6, 4) and (-6, -4), so three bonuses can appear in the top half and only one in the bottom-left corner. The layout belongs to the scene builder, not to the handler, so the builder should derive it from the count.

I want a small static helper beside the other builder helpers. It takes an index and the total count, works out the position, and creates the spawn object itself. It returns the Transform from Make, the same way the current loop does, so names stay BonusSpawn1, BonusSpawn2 and so on. The rule is two rows, y 4 then y -4, each spread evenly from x -6 to 6. The first row holds (count + 1) / 2 points and the second holds the rest, and a row with a single point puts it at x 0. Building the object inside the helper lets me pass only x and y floats to Make. I don't need to read fields back from a Vector2. I considered just making the coordinate table longer, but that only moves the limit and keeps the imbalance for smaller counts.

Some worked values. With six points the first row holds 3, so columns 0, 1 and 2 map to -6 + 12 * column / 2, which is -6, 0 and 6. The second row does the same at y -4. That is exactly today's six positions and names, so the current game is unchanged. With four points each row holds 2, giving (-6, 4), (6, 4), (-6, -4) and (6, -4) instead of today's lopsided set. With five, the top row gets -6, 0 and 6 and the bottom row gets -6 and 6. With two, each row has one point at x 0. With one, the single point sits at (0, 4). With a count of zero the loop never runs, so the helper's division by the row size is never reached.

The loop itself keeps its shape. It still writes into handler.bonusSpawnPoints, which the handler probably allocates from the same count. I leave that array alone rather than reallocating it, because I don't want to guess its declared type. The comment over the loop has to change, since the claim that the count must be at most six is no longer true. It should now say the layout comes from the helper and that the array must still exist beforehand. The bonusX and bonusY arrays go away because nothing else reads them.

A test should build the game scene and pin down the six positions (±6 or 0, ±4) for the current count. If the count can be varied in a test build, it should also check that four points land at the corners (±6, ±4) and that no index throws past six.

@@ -132,6 +132,20 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Bonus spawn points fill two rows, y 4 then y -4, each spread evenly from x -6 to 6; the
+    /// first row takes the extra point when the count is odd, and a row of one sits at x 0.
+    /// </summary>
+    private static Transform BonusSpawn(int index, int count)
+    {
+        int firstRow = (count + 1) / 2;
+        int row = index < firstRow ? 0 : 1;
+        int column = row == 0 ? index : index - firstRow;
+        int inRow = row == 0 ? firstRow : count - firstRow;
+        float x = inRow == 1 ? 0 : -6 + 12f * column / (inRow - 1);
+        return Make("BonusSpawn" + (index + 1), x, row == 0 ? 4 : -4).transform;
+    }
+
     private static void Game()
     {
         GameObject prefabs = Inactive(Make("Prefabs"));
@@ -183,13 +197,12 @@
         handler.playerContainer = Make("Players").transform;
         handler.spawnPositions = new[] { Make("Spawn1", 3, 2).transform, Make("Spawn2", -3, 2).transform, Make("Spawn3", 3, -4).transform, Make("Spawn4", -3, -4).transform };
         handler.playerSprites = new[] { new Sprite { name = "P1" }, new Sprite { name = "P2" }, new Sprite { name = "P3" }, new Sprite { name = "P4" } };
-        float[] bonusX = { -6, 0, 6, -6, 0, 6 }, bonusY = { 4, 4, 4, -4, -4, -4 };
-        // Six coordinates, three at y 4 and three at y -4; the loop needs maxBonusSpawnPosition to
-        // be at most 6, or bonusX[i] throws, and writes into an array the handler must already
-        // hold.
-        for (int i = 0; i < GameHandler.maxBonusSpawnPosition; i++)
-        {
-            handler.bonusSpawnPoints[i] = Make("BonusSpawn" + (i + 1), bonusX[i], bonusY[i]).transform;
+        // BonusSpawn lays out any maxBonusSpawnPosition in two rows; six points land at x -6, 0
+        // and 6 on y 4 and y -4. The loop writes into an array the handler must already hold.
+        int bonusSpawnCount = GameHandler.maxBonusSpawnPosition;
+        for (int i = 0; i < bonusSpawnCount; i++)
+        {
+            handler.bonusSpawnPoints[i] = BonusSpawn(i, bonusSpawnCount);
         }
         handler.maxActiveBonus = 2;
         handler.bonusSpawnTime = 2;
